Switching the local work directory on the options page only saves the new path. Whatever the user already saved in the old work directory stays behind, and the program's work directory then starts out empty. Users have to copy the files by hand.

When the current work directory exists and holds something, the user should be asked whether to bring its contents into the new one. They should also be able to back out of the change. The old folder must never be deleted. A failed copy must not leave the stored path pointing at a half-filled folder.

Today `btnOK_Click` turns the typed or browsed text into a `DirectoryInfo` and checks `di.FullName` against the length limit. It creates the folder if it is missing and hands `di.FullName` to `UpdateLocalWorkPath`. On success it puts the new path into `txtShowLocalDirectory` and reports "更改本地工作目录成功！". Nothing looks at the directory being replaced. Take an old work path of `D:\Work` holding `a.htm` and `img\b.png`, with the user choosing `E:\Site`. The handler creates `E:\Site`, stores it and reports success. Both files stay in `D:\Work`, and the program's new work directory is empty. For a tool whose point is to keep pages in that folder, that is the real gap in the page.

Before the handler changes anything, `txtShowLocalDirectory.Text` already holds the current path. `Page_Loaded` fills it from `GetLocalWorkPath`, and a successful change sets it to `di.FullName`. I read the old path from there at the start of the handler, next to `MaxLocalWorkPathLength`. The handler needs no second call into the business layer for it.

The question goes to the user through a message box with Yes, No and Cancel. The page has no checkbox I could use. Adding one would mean editing the markup, and a one-off question fits a one-off action anyway. Yes copies the files, No only changes the path as before, and Cancel leaves everything as it is. Closing the box with its close button also returns `Cancel`, which is the safe reading. The file imports both `System.Windows` and `System.Windows.Forms`, so the bare name `MessageBox` would be ambiguous. I write `System.Windows.MessageBox` in full. `MessageBoxButton`, `MessageBoxImage` and `MessageBoxResult` exist only in `System.Windows`, so they need no prefix.

The question has to come before `di.Create()`. The existing comment promises that a refused path leaves no folder behind, and Cancel should keep that promise. So the prompt sits after the length check and before the `if (!di.Exists)` block. It only records the answer in a flag. The copy itself runs after the folder exists.

I copy rather than move, and I never touch the old folder. The program only stores a path. The old folder may be shared with something else, and a failed move could leave files split between the two folders. A copy that fails part way can be retried. If a move fails part way, the user has to sort the files out by hand. The prompt text says plainly that the old files are not deleted.

The order of copy and save matters. If the path were saved first and the copy then threw, the stored path would point at a half-filled folder. So the copy runs first, and `UpdateLocalWorkPath` is called only after it returns. Any `IOException` or `UnauthorizedAccessException` from the copy lands in the existing catch. That catch shows "更改本地工作目录失败：" plus the exception's message, and the stored path stays as it was. The other failure order remains possible: the copy succeeds and then `UpdateLocalWorkPath` reports failure. The old path is then still stored and the copied files sit unused in the new folder. Nothing is lost, and this is the cheaper of the two outcomes.

The copying helper walks the source with `GetFiles` and `GetDirectories` and recurses into sub-folders. It creates each target folder it needs and returns how many files it actually copied. A file that already exists at the target is skipped, not overwritten. Folder contents the user had before must not be destroyed. It also makes a retry after a partial failure cheap, because only the missing files get copied. I do not offer to overwrite. That choice would need a second question, and the safe default covers the common cases.

One case must not be offered at all: a new folder that lies inside the old one, such as old `D:\Work` and new `D:\Work\Sub`. Copying `D:\Work` into `D:\Work\Sub` would enumerate `Sub` as a child of the source while the copy writes into it. The result would be `Sub\Sub\...` or worse. The same test also catches "same folder", which happens easily: after a Cancel in the browse dialog, the change box receives the current path. Copying a folder onto itself is meaningless. A small helper normalises both paths with `Path.GetFullPath` and trims trailing separators. It compares them without regard to case, as Windows paths are, and reports true when they are equal or when the child starts with the parent plus a separator. The separator matters, because `D:\Work2` must not count as inside `D:\Work`. Trimming turns a drive root like `D:\` into `D:`. Adding the separator back gives `D:\`, so a new folder under a root still counts as inside it. The reverse case is harmless: old `D:\Work\Sub` and new `D:\Work` just copies the sub-folder's files up one level.

The prompt is also skipped when there is nothing to bring along. That covers an empty old path, an old folder that no longer exists on disk, and an old folder with no entries. In those cases the handler behaves exactly as before, with no question and the same success text. `Directory.Exists` simply returns false for a malformed stored path. It comes first in the condition, so `GetFullPath` in the comparison helper never sees such a path.

The success message grows only when files were copied. Then it reads "更改本地工作目录成功！已复制 N 个文件。", and N counts the files written, not the ones skipped. After No, or when no prompt came up, the text stays "更改本地工作目录成功！". The failure texts stay as they are.

With the new code, the `D:\Work` to `E:\Site` example asks the question first. On Yes it creates `E:\Site`, then `E:\Site\a.htm`, then `E:\Site\img` and `E:\Site\img\b.png`. It then stores `E:\Site` and reports that 2 files were copied, while `D:\Work` keeps both files. If `E:\Site\a.htm` already existed, it stays untouched and the count is 1. Choosing `D:\Work\Sub` instead brings up no question and stores the path as today.

The catch comment names the causes it covers, so it has to mention the copy now too. The comment about the length check coming before the folder is made stays true. I also explain next to the prompt why the question sits before `di.Create()`.

The page's entry point is unchanged. The options page still navigates to it by URI, and no member anyone else might use is renamed.

A test should pin down the comparison helper on several pairs. Equal paths differing only in case or in a trailing separator count as the same. `D:\Work` and `D:\Work2` are unrelated. `D:\Work\Sub` counts as inside `D:\Work`, and `D:\a` counts as inside `D:\`. For the copy helper, a temporary tree should check that nested folders are recreated, existing target files keep their content, and the returned count matches the files actually written. The handler order needs its own check: a copy that throws must leave the stored path unchanged.

@@ -78,6 +78,66 @@
        
             return MaxLocalWorkPathLength;
         }
+
+        /// <summary>
+        /// Absolute form of a directory path without trailing separators, for comparing paths.
+        /// </summary>
+        private static string NormalizeDirectoryPath(string strPath)
+        {
+            return Path.GetFullPath(strPath).TrimEnd(
+                Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        }
+
+        /// <summary>
+        /// True when strChild is the same folder as strParent or lies somewhere inside it. Case is
+        /// ignored, as Windows paths do.
+        /// </summary>
+        private static bool IsSameOrSubDirectory(string strParent, string strChild)
+        {
+            string strNormParent = NormalizeDirectoryPath(strParent);
+            string strNormChild = NormalizeDirectoryPath(strChild);
+
+            if (string.Equals(strNormParent, strNormChild, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            return strNormChild.StartsWith(strNormParent + Path.DirectorySeparatorChar,
+                StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Copies every file and sub-folder of diSource into diTarget. Files that already exist in
+        /// diTarget are kept and not overwritten. The source is never changed. Returns the number
+        /// of files actually copied.
+        /// </summary>
+        private static int CopyDirectoryContents(DirectoryInfo diSource, DirectoryInfo diTarget)
+        {
+            int nCopied = 0;
+
+            if (!diTarget.Exists)
+            {
+                diTarget.Create();
+            }
+
+            foreach (FileInfo fi in diSource.GetFiles())
+            {
+                string strTargetFile = Path.Combine(diTarget.FullName, fi.Name);
+                if (!File.Exists(strTargetFile))
+                {
+                    fi.CopyTo(strTargetFile);
+                    nCopied++;
+                }
+            }
+
+            foreach (DirectoryInfo diSub in diSource.GetDirectories())
+            {
+                nCopied += CopyDirectoryContents(diSub,
+                    new DirectoryInfo(Path.Combine(diTarget.FullName, diSub.Name)));
+            }
+
+            return nCopied;
+        }
         #endregion
 
         #region 事件处理
@@ -92,6 +152,11 @@
             }
 
             int MaxLocalWorkPathLength = GetLocalPathMaxLength();
+
+            // The path shown as current is the stored one; its files may be carried over below.
+            string strOldPath = txtShowLocalDirectory.Text;
+            bool bCopyOldFiles = false;
+            int nCopiedFiles = 0;
 
             try
             {
@@ -109,9 +174,44 @@
                     return;
                 }
 
+                // When the current work directory exists on disk, holds something and is neither the
+                // chosen folder nor a parent of it, ask whether its contents go along. Copying into
+                // a folder inside the source would copy its own output, so that case is not offered.
+                // The question comes before the folder is made, so Cancel leaves no folder behind.
+                if (!string.IsNullOrEmpty(strOldPath) && Directory.Exists(strOldPath)
+                    && !IsSameOrSubDirectory(strOldPath, di.FullName)
+                    && new DirectoryInfo(strOldPath).GetFileSystemInfos().Length > 0)
+                {
+                    MessageBoxResult mbr = System.Windows.MessageBox.Show(
+                        "是否将当前本地工作目录中的文件复制到新目录？\n" +
+                        "当前目录：" + strOldPath + "\n" +
+                        "新目录：" + di.FullName + "\n\n" +
+                        "选择“否”只更改目录，不复制文件；原目录中的文件不会被删除。",
+                        "更改本地工作目录",
+                        MessageBoxButton.YesNoCancel,
+                        MessageBoxImage.Question);
+
+                    if (mbr == MessageBoxResult.Cancel)
+                    {
+                        lblOperationStatus.Foreground = Brushes.Red;
+                        lblOperationStatus.Content = "已取消更改本地工作目录。";
+                        return;
+                    }
+
+                    bCopyOldFiles = (mbr == MessageBoxResult.Yes);
+                }
+
                 if (!di.Exists)
                 {
                     di.Create();
+                }
+
+                // Files are copied before the new path is saved: if copying fails, the stored path
+                // stays as it was and the catch below reports why. Files already in the new folder
+                // are kept, so trying again copies only what is still missing.
+                if (bCopyOldFiles)
+                {
+                    nCopiedFiles = CopyDirectoryContents(new DirectoryInfo(strOldPath), di);
                 }
 
                 //写入数据库数据
@@ -120,7 +220,15 @@
                 {
                     txtShowLocalDirectory.Text = di.FullName;
                     lblOperationStatus.Foreground = Brushes.Green;
-                    lblOperationStatus.Content = "更改本地工作目录成功！";
+                    if (bCopyOldFiles)
+                    {
+                        lblOperationStatus.Content = "更改本地工作目录成功！已复制 " +
+                            nCopiedFiles.ToString() + " 个文件。";
+                    }
+                    else
+                    {
+                        lblOperationStatus.Content = "更改本地工作目录成功！";
+                    }
                 }
                 else
                 {
@@ -130,8 +238,9 @@
             }
             catch (Exception ex)
             {
-                // Any exception from creating the directory or saving the path ends here, and its
-                // own message tells the cause (an invalid name, a denied folder, a failed save).
+                // Any exception from creating the directory, copying the old files or saving the
+                // path ends here, and its own message tells the cause (an invalid name, a denied
+                // folder, a file that could not be copied, a failed save).
                 lblOperationStatus.Foreground = Brushes.Red;
                 lblOperationStatus.Content = "更改本地工作目录失败：" + ex.Message;
             }
